The attachment tree has a node-drop handler, but it does nothing. Moving a file to another folder therefore takes a cut and a paste through two right-click menus, one file at a time. Users should be able to drag files onto a folder or the root and have them moved there, several at once if several are selected. A drop onto a file should mean the folder holding that file. Folders and the root must not be draggable. Moved files that were selected should stay selected, and the page should be notified as it is after a paste. Cut and paste must keep working as today.

RadTreeView1_NodeDrop takes a RadTreeNodeDragDropEventArgs and does nothing with it. Whatever a user drops, no file changes folder and nobody is told. The only move the control carries out is the one in PasteCutNode, which takes a single stringID and a clicked target node. So reorganising attachments costs a cut and a paste for every file, even though the hook for a more direct gesture is already in place.

The storage side of a move is already settled by PasteCutNode. It loads an AttachmentLibrary by ID, sets FolderID to the target node's Value, and then brings the tree into line. A drop needs exactly that operation and differs only in how the file and the target are chosen. I therefore split PasteCutNode after it has worked out the file ID and let the rest become MoveFile, which takes the ID, the file's node if there is one, and the target.

The alternative would be for the drop handler to call PasteCutNode with each node's stringID. It would work, but it means turning a node into a string and then searching the whole tree for the node I already hold. It would also tie the drop to the idea of a pending cut, which a drag does not have. Passing the node straight to MoveFile is more direct, and the paste path keeps its own lookup for the case where the node has left the tree.

Inside MoveFile I keep the parameter names oOldNode and NodeClicked. They fit a paste slightly better than a drag, but the statements that follow already use them, and keeping those statements as they are is the best assurance that paste behaves as before. The order is the same too: FolderID is assigned first, then the node is re-parented.

Next comes what may be dragged. The folder code has no move operation I can build on: only files have a FolderID being assigned here. Letting a folder be picked up and then ignoring the drop would be misleading, so folders and the root get AllowDrag set to false. They remain valid places to drop on. The root has Value "0", so a file dropped there gets FolderID 0, the same number a paste onto that node would assign.

Folder nodes are built in two places, once when a level is loaded and once in AddFolder when a new folder is appended to an open one. The two sets of assignments are identical apart from the variable name. If I set AllowDrag in only one of them, a freshly created folder would be draggable until its parent was reloaded. I prefer one CreateFolderNode that both use, so the rule cannot drift. The loading loop still starts from ClientSide and then does its two lookups to decide on ServerSideCallBack.

The target needs a little interpretation. Users aim at an area of the tree, and in an open folder most of that area is file names. Rejecting those drops would feel broken, so GetDropFolder maps a FILE node to its ParentNode and returns anything else unchanged. If the drop lands outside every node, DestDragNode is null, GetDropFolder returns null, and the handler stops there.

Take a file with stringID "FILE_42" under folder 3, dropped on the node "DIRECTORY_7". At present the handler runs and returns, the file remains in folder 3, and no event is raised. With the new handler the target is the folder node itself, the file node's parent differs from it, MoveFile assigns FolderID 7, and TreeNodeSelectionChanged is raised once with the folder 7 node.

Now take the same file dropped on "FILE_50", which also sits in folder 3. The target resolves to the folder 3 node, which is already the parent of file 42, so the file is not picked and the list is empty. Nothing is stored, the node does not jump to the end of its siblings, and no event is raised. That matters because a small accidental drag within a folder is easy to make and should have no consequences.

GetSelectedFiles returns a list, and the upload popup reads it to obtain its links, so more than one file may probably be selected at once. I walk DraggedNodes rather than only SourceDragNode, and accept only nodes whose Category is "FILE", in case a folder is part of the same selection. The files are chosen before any of them moves. If choosing and moving were interleaved, reloading a collapsed target could detach a dragged file that already lives there, its ParentNode would no longer match, and MoveFile would throw on the null parent when removing the node from it.

That same reload has a second effect. The node that was dragged may be replaced by a newly built one, and its selection would vanish with it. Since the popup depends on the selection, a user who picks files, tidies them into a folder and then confirms would silently lose them. So the handler remembers whether each node was selected, finds the file again by its stringID after the move, and restores the mark on whichever node now represents it.

The event deserves care as well. Its comment says it follows a paste and carries the target folder node. A completed drop is the same fact for a listener, so I raise it with the resolved folder, never with the file that happened to be under the pointer. I raise it once after the whole group instead of once per file, because a listener that refreshes itself needs only the final state. The comments at the top and on the event are widened to say this.

Dragging also has to be switched on, and I do that in BuildTree beside the root node's own settings, so every page that calls InitializeTree gets it. What remains to be checked is that the markup attaches RadTreeView1_NodeDrop to the tree's NodeDrop event; the handler's name and signature suggest it probably does. I would rather confirm that than subscribe in code as well and risk running the handler twice for one drop.

A test should pin down the file's stored folder, the node's place in the tree and the number of events for these cases: a drop on an open folder, on a collapsed one, on the root, and on a file in another folder. It should also cover two selected files going into a collapsed folder, each appearing once and still selected. A drop within the same folder or outside any node must change nothing and raise nothing. Finally, a cut and paste should be exercised both with the cut node in the tree and without it, since both now go through MoveFile.

@@ -6,7 +6,8 @@
  * category (ROOT, DIRECTORY or FILE) that picks its menu, and a stringID attribute such as FILE_12
  * by which nodes are found. A pending cut or copy is kept in the CutIndex or CopyIndex hidden
  * field as such a stringID, with "-1" meaning none, and each paste raises
- * TreeNodeSelectionChanged.
+ * TreeNodeSelectionChanged. Files can also be dragged onto a folder, or onto a file to mean the
+ * folder that holds it, and a drop that moves something raises the same event once.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 {
     #region events
     /// <summary>
-    /// Raised after a paste, with the target folder node in the event arguments.
+    /// Raised after a paste and after a drop that moved files, with the target folder node in the
+    /// event arguments.
     /// </summary>
     public event OnChangeEventHandler TreeNodeSelectionChanged;
 
@@ -90,6 +92,9 @@
         // numeric ID in Value.
         oNode.Attributes["stringID"] = "ROOT_0";
         oNode.AllowEdit = false;
+        // Only files can be dragged; the root and the folders are places to drop them on.
+        oNode.AllowDrag = false;
+        this.RadTreeView1.EnableDragAndDrop = true;
         this.RadTreeView1.Nodes.Add(oNode);
 
        
@@ -97,22 +102,30 @@
         AddFiles(oNode);
         oNode.Expanded = true;
     }
+    private RadTreeNode CreateFolderNode(AttachmentGroup oGroup)
+    {
+        RadTreeNode oFolderNode = new RadTreeNode();
+        oFolderNode.Text = oGroup.Name;
+        oFolderNode.ExpandMode = TreeNodeExpandMode.ClientSide;
+        oFolderNode.Value = oGroup.ID.ToString();
+        oFolderNode.ImageUrl = string.Format("~/App_Themes/{0}/img/icons/folder.gif", this.Page.Theme);
+        oFolderNode.Attributes.Add("stringID", "DIRECTORY_" + oGroup.ID);
+        oFolderNode.Category = "DIRECTORY";
+        oFolderNode.ContextMenuID = "mDP";
+        // Folders take dropped files but cannot be moved themselves.
+        oFolderNode.AllowDrag = false;
+        return oFolderNode;
+    }
+
     private void AddFolders(RadTreeNode oNode)
     {
         AttachmentGroups oGroups = new AttachmentGroups(System.Convert.ToInt32(oNode.Value));
         foreach (AttachmentGroup oGroup in oGroups)
         {
-            RadTreeNode oChildNode = new RadTreeNode();
-            oChildNode.Text = oGroup.Name;
             // Folders start as ClientSide, so an empty folder makes no server call when expanded;
             // the two lookups below switch to ServerSideCallBack only when a subfolder or file
             // exists, at the cost of two extra loads per folder.
-            oChildNode.ExpandMode = TreeNodeExpandMode.ClientSide;
-            oChildNode.Value = oGroup.ID.ToString();
-            oChildNode.ImageUrl = string.Format("~/App_Themes/{0}/img/icons/folder.gif", this.Page.Theme);
-            oChildNode.Attributes.Add("stringID", "DIRECTORY_" + oGroup.ID);
-            oChildNode.Category = "DIRECTORY";
-            oChildNode.ContextMenuID = "mDP";
+            RadTreeNode oChildNode = CreateFolderNode(oGroup);
 
             AttachmentGroups oTestGroups = new AttachmentGroups(System.Convert.ToInt32(oChildNode.Value));
 
@@ -216,10 +229,17 @@
         // A node inside a collapsed folder is no longer in the tree, so the ID is taken from the
         // text after the first '_'; for example "FILE_42" gives 42.
         int iCutFileID = oOldNode != null ? System.Convert.ToInt32(oOldNode.Value) : System.Convert.ToInt32(iCutNodeStringID.Substring(iCutNodeStringID.IndexOf('_') + 1));
-        AttachmentLibrary oAA = new AttachmentLibrary(iCutFileID);
+        MoveFile(iCutFileID, oOldNode, NodeClicked);
+    }
+
+    private void MoveFile(int iFileID, RadTreeNode oOldNode, RadTreeNode NodeClicked)
+    {
+        // Shared by cut and paste and by drag and drop; oOldNode is null when the file's node is
+        // not in the tree.
+        AttachmentLibrary oAA = new AttachmentLibrary(iFileID);
         oAA.FolderID = System.Convert.ToInt32(NodeClicked.Value);
 
-        // When the cut node is still in the tree it is moved under the target; otherwise an
+        // When the file's node is still in the tree it is moved under the target; otherwise an
         // expanded target is reloaded so that the file appears there.
         if (oOldNode != null)
         {
@@ -433,14 +453,7 @@
         if (oSelectedNode.Expanded == true)
         {
             //doing expand step by step is much faster then using expand method
-            RadTreeNode oChildNode = new RadTreeNode();
-            oChildNode.Text = oNewGroup.Name;
-            oChildNode.ExpandMode = TreeNodeExpandMode.ClientSide;
-            oChildNode.Value = oNewGroup.ID.ToString();
-            oChildNode.ImageUrl = string.Format("~/App_Themes/{0}/img/icons/folder.gif", this.Page.Theme);
-            oChildNode.Attributes.Add("stringID", "DIRECTORY_" + oNewGroup.ID);
-            oChildNode.Category = "DIRECTORY";
-            oChildNode.ContextMenuID = "mDP";
+            RadTreeNode oChildNode = CreateFolderNode(oNewGroup);
             oSelectedNode.Nodes.Add(oChildNode);
             oSelectedNode.Expanded = true;
             oChildNode.Selected = true; 
@@ -525,8 +538,53 @@
         if (e.Text!="")
         UpdateNodeText(e.Node, e.Text);
     }
+    private RadTreeNode GetDropFolder(RadTreeNode oDropNode)
+    {
+        // A drop onto a file means the folder that holds it; a drop outside any node gives null.
+        if (oDropNode != null && oDropNode.Category == "FILE")
+        {
+            return oDropNode.ParentNode;
+        }
+        return oDropNode;
+    }
+
     protected void RadTreeView1_NodeDrop(object sender, RadTreeNodeDragDropEventArgs e)
     {
+        RadTreeNode oFolderNode = GetDropFolder(e.DestDragNode);
+        if (oFolderNode == null)
+        {
+            return;
+        }
+
+        // Moving into a collapsed folder reloads its child nodes, so the files are picked before
+        // anything moves. Files already in the target folder are left alone.
+        ArrayList oFileNodes = new ArrayList();
+        foreach (RadTreeNode oNode in e.DraggedNodes)
+        {
+            if (oNode.Category == "FILE" && oNode.ParentNode != oFolderNode)
+                oFileNodes.Add(oNode);
+        }
+        if (oFileNodes.Count < 1)
+        {
+            return;
+        }
+
+        foreach (RadTreeNode oFileNode in oFileNodes)
+        {
+            bool bSelected = oFileNode.Selected;
+            MoveFile(System.Convert.ToInt32(oFileNode.Value), oFileNode, oFolderNode);
+            // The reload may have put a new node in place of the dragged one, so the file is
+            // looked up again to keep it selected for GetSelectedFiles.
+            if (bSelected)
+            {
+                RadTreeNode oMovedNode = GetNodeByAttribute(RadTreeView1, "stringID", "FILE_" + oFileNode.Value);
+                if (oMovedNode != null)
+                {
+                    oMovedNode.Selected = true;
+                }
+            }
+        }
+        OnTreeNodeSelectionChanged(new ChangeEventArgs(oFolderNode));
 
 
 
